The end-of-level score can go negative when a level takes a long time. It starts from 600 minus the rounded timer, so a run past 600 seconds produces a negative total. That negative score is then turned into a negative coin reward, and it is added to the saved coin balance. A slow finish therefore takes coins away, and the results screen shows text like "+-3".

The time part should bottom out at zero, so a slow run still earns its lives and star bonuses. The coin reward, both the amount banked and the amount shown, should never be negative.

When something enters the trigger, OnTriggerEnter2D fixes scoreRas once. It starts as 600 minus Mathf.Round of the TimerScript timer, then adds lifeVyvod times 25 and kolZvezd times 100. Nothing bounds the first term. A timer above 600 makes it negative, and it can drag the whole score below zero. The same method then banks Mathf.Round(scoreRas / 100f * koafMonet) into the KolvoMonet preference. The results screen prints that same expression after a "+" sign in both language branches.

Take a timer of 900, one life and no stars. Today the time part is -300 and the life adds 25, so scoreRas is -275. The coin expression rounds -2.75 to -3, and the cast to int adds -3 to KolvoMonet. The player loses three coins for finishing a level. The label reads "+-3" and "Score: -275". The BestScore write in OnGUI only fires when the stored value is below scoreRas. So the negative score itself probably is not saved, but the coin loss already is.

The cause is the time term, so I clamp that term rather than the final score. Clamping the final score at zero would also hide a negative lifeVyvod, and it would lose the information that the time was simply too long. With Mathf.Max(0f, 600f - Mathf.Round(timer)), a slow run still earns what its lives and stars are worth. The same example then gives 0 + 25 = 25 and round(0.25) = 0 coins, with "+0" shown. For the ordinary case the existing comment already walks through, timer 95.4 with 3 lives and 2 stars, the result is unchanged: 505 + 75 + 200 = 780 and 8 coins.

The coin amount needs its own floor too, because koafMonet is a public field set in the inspector. A negative coefficient would again subtract coins even with a positive score. Where NewLelel is added in code, the host object only assigns the star and coin textures. There koafMonet keeps its default of 1, and the floor changes nothing. I put the coin calculation in one small private method, MonetyZaLevel, that rounds as today and returns at least zero.

OnTriggerEnter2D banks that value, and both OnGUI labels print it. A single method keeps the "same amount shown as banked" promise true by construction. Today the promise rests on three copies of one expression staying in step. Returning an int also removes the float-to-string detour in the labels. For a positive amount like 8 the text is "+8" either way.

I considered moving the guard into the label code only, hiding the minus sign. That would leave the PlayerPrefs balance wrong, which is the part that actually hurts players. It belongs at the point where the score and coins are fixed.

Several comments need correcting to match. The example comment above the score calculation gains the slow-run case. The koafMonet summary now says the reward is never below zero. The comment beside the English coin label still says the shown amount matches what was banked, now because both come from one method. The Russian branch uses identical logic, so its label changes the same way.

A test should pin a few cases. A timer of 900 with 1 life and 0 stars gives scoreRas 25, leaves KolvoMonet unchanged, and shows "+0". A timer of 95.4 with 3 lives and 2 stars still gives 780 and adds 8. A timer of exactly 600 gives a time part of 0 in both versions. A negative koafMonet with a positive score adds nothing rather than subtracting.

@@ -119,7 +119,8 @@
 	private int randReklam;
 
 	/// <summary>
-	/// Coins earned are scoreRas / 100 times this, rounded; at 1 a score of 780 gives 8.
+	/// Coins earned are scoreRas / 100 times this, rounded and never below zero; at 1 a score
+	/// of 780 gives 8.
 	/// </summary>
 	public float koafMonet = 1f;
 
@@ -160,13 +161,24 @@
 		// animation depends on.
 		Time.timeScale = 0.002f;
 		// Example: timer 95.4 rounds to 95, giving 505; 3 lives add 75 for 580; 2 stars add 200
-		// for 780.
-		scoreRas = 600f - Mathf.Round(timeLevel.gameObject.GetComponent<TimerScript>().timer);
+		// for 780. The time part never drops below 0, so a run longer than 600 s scores only
+		// its lives and stars: timer 900 with 1 life and 0 stars gives 0 + 25 = 25, not -275.
+		scoreRas = Mathf.Max(0f, 600f - Mathf.Round(timeLevel.gameObject.GetComponent<TimerScript>().timer));
 		scoreRas += lifeLevel.gameObject.GetComponent<LifeS4et>().lifeVyvod * 25;
 		scoreRas += zvezda.gameObject.GetComponent<ZvezdaScript>().kolZvezd * 100f;
 		prizTime = true;
 		// Coins are banked here once, and OnGUI only displays the same amount.
-		PlayerPrefs.SetInt("KolvoMonet", PlayerPrefs.GetInt("KolvoMonet") + (int)Mathf.Round(scoreRas / 100f * koafMonet));
+		PlayerPrefs.SetInt("KolvoMonet", PlayerPrefs.GetInt("KolvoMonet") + MonetyZaLevel());
+	}
+
+	/// <summary>
+	/// Coins earned for this level: scoreRas / 100 times koafMonet, rounded, and never below
+	/// zero, so a low score or a negative koafMonet cannot take coins away or show "+-" on the
+	/// results screen.
+	/// </summary>
+	private int MonetyZaLevel()
+	{
+		return Mathf.Max(0, (int)Mathf.Round(scoreRas / 100f * koafMonet));
 	}
 
 	public void OnGUI()
@@ -302,9 +314,9 @@
 					GUI.DrawTexture(new Rect(Screen.width / 1.3f - monetWidth / 2f, Screen.height / 1.78f - monetHeight / 2f, monetWidth, zvezHeight), monety);
 					GUI.skin = skinLevel;
 					skinLevel.label.fontSize = Screen.height / 17;
-					// Same expression as the coins banked in OnTriggerEnter2D, so the shown amount
-					// matches what was added.
-					GUI.Label(new Rect(Screen.width / 1.43f - monetWidth / 2f, Screen.height / 1.7f - monetHeight / 2f, monetWidth, zvezHeight), "+" + Mathf.Round(scoreRas / 100f * koafMonet));
+					// Same MonetyZaLevel count as the coins banked in OnTriggerEnter2D, so the
+					// shown amount matches what was added.
+					GUI.Label(new Rect(Screen.width / 1.43f - monetWidth / 2f, Screen.height / 1.7f - monetHeight / 2f, monetWidth, zvezHeight), "+" + MonetyZaLevel());
 				}
 			}
 		}
@@ -407,7 +419,7 @@
 				GUI.DrawTexture(new Rect(Screen.width / 1.3f - monetWidth / 2f, Screen.height / 1.78f - monetHeight / 2f, monetWidth, zvezHeight), monety);
 				GUI.skin = skinLevel;
 				skinLevel.label.fontSize = Screen.height / 17;
-				GUI.Label(new Rect(Screen.width / 1.43f - monetWidth / 2f, Screen.height / 1.7f - monetHeight / 2f, monetWidth, zvezHeight), "+" + Mathf.Round(scoreRas / 100f * koafMonet));
+				GUI.Label(new Rect(Screen.width / 1.43f - monetWidth / 2f, Screen.height / 1.7f - monetHeight / 2f, monetWidth, zvezHeight), "+" + MonetyZaLevel());
 			}
 		}
 	}
